When a transaction manager is attached to DssNortaVioviderDataManager, a rollback does not reliably return things to where they were. Delete, SetState and SetProperty leave nothing to undo, so a removed provider, its emptied group, a changed enabled flag or a changed setting stays as it is. Undoing CreateFrom, Ungroup or Group corrects the store, but the manager's own provider and group collections still show the rolled-back state. After a rollback, both the store and those collections should match what they held before each operation. Results without a transaction manager must stay the same.

The manager keeps two copies of the truth: the store behind dssProvStore, and the in-memory collections that callers read. A rollback is only complete when both go back. Today each operation decides for itself which undo steps it hands to transactionMgr, and the decisions differ. Some steps are missing and one sits in the wrong place, so I want one rule for every operation that changes data.

The key fact is in the comment in Create: undo steps run in reverse order. Whatever must happen last on undo has to be pushed first. Create follows this by pushing its two refreshes before it stores the group and the provider, so the collections are reread once both records are gone. That is the pattern the other operations need.

CreateFrom has it backwards. It pushes DeleteProviderCallBack and only afterwards InitProviderDescriptions. On undo the refresh therefore runs while the copy is still in the store, and the deletion follows. If the store holds provider A and I create a copy B, a rollback today rereads A and B, then deletes B, and NortaVioviderDescriptions still lists both. With the refresh pushed first, B is deleted, the reread finds only A, and the collection agrees with the store.

Ungroup and Group have a milder form of the same gap. Both push RestoreOriginalGroup, which puts the old GroupID back on the entity and updates the store, and Ungroup also removes the group it created. Nothing rereads the collections afterwards, so a provider moved from group G1 to G2 and rolled back is in G1 in the store while its description still says G2. One refresh step, pushed ahead of the first corrective step in each method, closes that.

Delete is the largest hole. Its own comment admits that no undo step is pushed for either removal. The provider goes, and when the count taken beforehand is 1 its group goes too. Since the removed entities are still in hand, the undo can pass those same objects back to the store's Create. I prefer that to building copies, because a copy would have to name every field of the entity and would silently drop one added later.

Order matters inside Delete as well. The provider refers to its group, so the group must return first. Pushing the provider's step straight after its removal, and the group's step after the group's removal, gives exactly that in reverse: group, provider, refresh. It also behaves if the group removal throws, since by then only the provider has gone and only its step has been recorded.

I cannot be certain from here how the store assigns identifiers. If Create keeps an ID that is already set, both records return under their old IDs, which is what callers need, and that still has to be checked. For the group I can be defensive at little cost: its undo step copies the group's ID back onto the provider before the provider is recreated. When the ID is unchanged, that assignment does nothing.

SetState needs the previous flag. By the time it assigns the new value, the early return has dealt with the case where nothing changes, so the previous value is simply the opposite of isEnabled and can be recorded as such. The undo step sets the flag on the same entity and updates the store, in the same shape as RestoreOriginalGroup. A call that changes nothing still records nothing.

SetProperty takes more thought. Remembering only the old value is not enough, because the setting may have been absent, and null cannot stand for absence when null may itself be the stored value. I take a copy of the whole settings dictionary after loading and before the change, and the undo assigns that copy back. If MasterKeyLifeTimeEnd held "A" and is set to "B", undo writes "A" again; if the key was missing, undo leaves it missing.

The restore has to go through the configuration manager, since that is what writes settings into the entity. It would repeat the same load, check, save, check and store update that SetProperty does now, so I pull that sequence into one private method which takes the change to apply. The InvalidOperationException with AggregatedErrorMessage stays on both failures. Assigning through the indexer covers both the existing and the missing key, so the ContainsKey branch is no longer needed.

For the refresh itself I want one parameterless step that reads groups and then providers, because a provider description looks its group up among the loaded group descriptions. Create can use it in place of its two pushes with the same order on undo. An alternative is to refresh once when the whole rollback ends, but that needs a hook in the transaction manager, and I would rather keep the change inside this class. The cost is a few extra reads during a rollback, which is a rare path.

Combining operations is the real test of the design. Take an enabled provider P, alone in group G, that is disabled and then deleted, a sequence the provider manager probably goes through since it calls both SetState and Delete. Today a rollback does nothing here: P and G stay gone. With the new steps, G is recreated, P is recreated with IsEnabled false, the collections are reread, P is set back to true, and they are reread again.

Two consequences deserve attention. The undo steps use the store, so the manager must still be alive when the rollback happens; that already holds for the callbacks recorded today, but it now matters for three more operations, and I state it in the description of Attach. Also, if any caller already compensates for a deletion or a property change by itself, it would now do the work twice, so that has to be checked. Without an attached manager the null-conditional pushes do nothing and each operation gives the result it gives now.

Tests should attach a transaction manager, perform one operation, roll back, and compare both the store and the manager's collections with their earlier contents. I would cover CreateFrom, Ungroup and Group for the collections, Delete for a provider alone in its group and for one that shares it, SetState in both directions, and SetProperty for a present and an absent key. One further case should chain SetState and Delete, because it is the one that shows the reverse order holds across operations.

@@ -187,12 +187,13 @@
             
             // Создаем КП в хранилище данных
             dssProvStore.Create(newProvEntity);   
+            // Формируем информацию о транзакции изменения данных в менеджере. The refresh is pushed
+            // before the deletion step, so on undo it runs after the copy has been deleted.
+            transactionMgr?.Push(RefreshDescriptions);
             // Формируем информацию о транзакции добавления сущности создаваемого КП
             transactionMgr?.Push(DeleteProviderCallBack, newProvEntity);
             // Обновляем информацию о КП в менеджере
             InitProviderDescriptions();
-            // Формируем информацию о транзакции изменения данных в менеджере
-            transactionMgr?.Push(InitProviderDescriptions);
 
             return newProvEntity.ID;
         }
@@ -274,9 +275,8 @@
             }
 
             // Формируем информацию об отмене транзакций в менеджере. Undo steps run in reverse
-            // order, so these refreshes run after the group and provider created below are deleted.
-            transactionMgr?.Push(InitProviderDescriptions);
-            transactionMgr?.Push(InitGroupDescriptions);
+            // order, so this refresh runs after the group and provider created below are deleted.
+            transactionMgr?.Push(RefreshDescriptions);
 
             // Создание группы КП в хранилище 
             dssProvStore.Create(newGroupEntity);
@@ -316,14 +316,24 @@
             // The count is taken before the delete, so a value of 1 means the group held only this
             // provider and is left empty once it is removed.
             var count = dssProvStore.GetNortaViovidersInGroup(item.GroupID).Count();
+            // The refresh is pushed before the removals, so on undo it runs after the removed
+            // records are back in the store.
+            transactionMgr?.Push(RefreshDescriptions);
+
             // Удаляем КП из хранилища данных
             dssProvStore.Delete(item);
-            // The empty group is deleted with its last provider. No undo step is pushed for either
-            // removal, so an attached transaction manager cannot restore them.
+            // Формируем информацию о транзакции удаления сущности КП
+            transactionMgr?.Push(RestoreDeletedProvider, item);
+
+            // The empty group is deleted with its last provider. Its undo step is pushed last, so
+            // the group is restored before the provider that refers to it.
             if (count.Equals(1))
             {
                 // Удаляем группу, т.к. из нее был удален единственный КП
-                dssProvStore.Delete(dssProvStore.GetGroupById(item.GroupID));
+                var emptyGroup = dssProvStore.GetGroupById(item.GroupID);
+                dssProvStore.Delete(emptyGroup);
+                // Формируем информацию о транзакции удаления сущности группы КП
+                transactionMgr?.Push(RestoreDeletedGroup, emptyGroup, item);
                 InitGroupDescriptions();
             }
 
@@ -353,6 +363,11 @@
 
             // Обновляем информацию об объекте-сущности КП в хранилище данных
             dssProvStore.Update(item);
+
+            // Формируем информацию о транзакции изменения признака. After the early return above the
+            // previous value can only be the opposite one.
+            transactionMgr?.Push(RefreshDescriptions);
+            transactionMgr?.Push(RestoreOriginalState, item, !isEnabled);
 
             // Обновляем информацию о КП в менеджере
             InitProviderDescriptions();
@@ -373,30 +388,18 @@
                 throw new ArgumentException(string.Format(Resources.ErrMsgNortaVioviderDataNotFoundByID, nortaVioviderId));
             }
 
-            // Фиксируем состояние объекта, обеспечивающего доступ к конфигурационным данным КП
-            var configMgr = new DssNortaVioviderConfigurationManager(item, true);
-            if (!configMgr.LoadConfiguration())
-            {
-                throw new InvalidOperationException(configMgr.AggregatedErrorMessage);
-            }
-
-            // Оформляем данные о свойстве для сохранения в БД
-            if (configMgr.Settings.ContainsKey(paramName))
-            {
+            // All settings are copied before the change, so that undo can also bring back the state
+            // in which the parameter was absent.
+            Dictionary<NortaVioviderParam, string> oldSettings = null;
+            ChangeSettings(item, configMgr =>
+            {
+                oldSettings = configMgr.Settings.ToDictionary(t => t.Key, t => t.Value);
                 configMgr.Settings[paramName] = paramValue;
-            }
-            else
-            {
-                configMgr.Settings.Add(paramName, paramValue);
-            }
-
-            if (!configMgr.SaveConfiguration())
-            {
-                throw new InvalidOperationException(configMgr.AggregatedErrorMessage);
-            }
-
-            // Обновляем информацию об объекте-сущности КП в хранилище данных
-            dssProvStore.Update(item);
+            });
+
+            // Формируем информацию о транзакции изменения настроек КП
+            transactionMgr?.Push(RefreshDescriptions);
+            transactionMgr?.Push(RestoreOriginalSettings, item, oldSettings);
 
             // Обновляем информацию о КП в менеджере
             InitProviderDescriptions();
@@ -430,6 +433,9 @@
 
             // Создаем новую группу КП 
             dssProvStore.Create(newGroupEntity);
+            // The refresh is pushed first, so on undo it runs after the link is restored and the new
+            // group is deleted.
+            transactionMgr?.Push(RefreshDescriptions);
             // Формируем информацию о транзакции добавления сущности создаваемой группы КП
             transactionMgr?.Push(DeleteGroupCallBack, newGroupEntity);
 
@@ -479,7 +485,9 @@
             // Обновляем информацию о КП в хранилище данных
             dssProvStore.Update(item);
 
-            // Формируем информацию о транзакции обновления данных о КП
+            // Формируем информацию о транзакции обновления данных о КП. The refresh is pushed first,
+            // so on undo it runs after the original group is restored.
+            transactionMgr?.Push(RefreshDescriptions);
             transactionMgr?.Push(RestoreOriginalGroup, item, oldGroup.ID);
 
             // Обновляем информацию о КП в менеджере
@@ -529,13 +537,87 @@
             dssProvStore.Update(provEntity);
         }
 
+        /// <summary>
+        /// Метод, обеспечивающий возврат в хранилище данных удаленной сущности КП
+        /// </summary>
+        /// <param name="p">Массив объектов, единственным элементом которого является объект-представитель сущности КП</param>
+        private void RestoreDeletedProvider(params object[] p)
+        {
+            dssProvStore.Create(p[0] as NortaViovider);
+        }
+
+        /// <summary>
+        /// Метод, обеспечивающий возврат в хранилище данных группы КП, удаленной вместе с ее последним КП
+        /// </summary>
+        /// <param name="p">Массив объектов, состоящий из двух элементов: 1 элемент - объект-представитель сущности группы,
+        /// 2 элемент - объект-представитель сущности КП, который последним входил в эту группу</param>
+        private void RestoreDeletedGroup(params object[] p)
+        {
+            var groupEntity = p[0] as Group;
+            var provEntity = p[1] as NortaViovider;
+            dssProvStore.Create(groupEntity);
+            // The link is set again in case the store gives the group a new ID on creation. The
+            // provider itself is restored by the next undo step.
+            provEntity.GroupID = groupEntity.ID;
+        }
+
+        /// <summary>
+        /// Метод, обеспечивающий восстановление признака доступности КП
+        /// </summary>
+        /// <param name="p">Массив объектов, состоящий из двух элементов: 1 элемент - объект-представитель сущности КП,
+        /// 2 элемент - прежнее значение признака</param>
+        private void RestoreOriginalState(params object[] p)
+        {
+            var provEntity = p[0] as NortaViovider;
+            provEntity.IsEnabled = (bool)p[1];
+            dssProvStore.Update(provEntity);
+        }
+
+        /// <summary>
+        /// Метод, обеспечивающий восстановление настроек КП
+        /// </summary>
+        /// <param name="p">Массив объектов, состоящий из двух элементов: 1 элемент - объект-представитель сущности КП,
+        /// 2 элемент - прежний набор настроек</param>
+        private void RestoreOriginalSettings(params object[] p)
+        {
+            var oldSettings = (Dictionary<NortaVioviderParam, string>)p[1];
+            ChangeSettings(p[0] as NortaViovider, configMgr => configMgr.Settings = oldSettings);
+        }
+
+        /// <summary>
+        /// Метод, обеспечивающий изменение настроек КП и их сохранение в хранилище данных
+        /// </summary>
+        /// <param name="provEntity">Сущность КП, чьи настройки подлежат изменению</param>
+        /// <param name="change">Действие, изменяющее загруженные настройки</param>
+        private void ChangeSettings(NortaViovider provEntity, Action<DssNortaVioviderConfigurationManager> change)
+        {
+            // Фиксируем состояние объекта, обеспечивающего доступ к конфигурационным данным КП
+            var configMgr = new DssNortaVioviderConfigurationManager(provEntity, true);
+            if (!configMgr.LoadConfiguration())
+            {
+                throw new InvalidOperationException(configMgr.AggregatedErrorMessage);
+            }
+
+            change(configMgr);
+
+            if (!configMgr.SaveConfiguration())
+            {
+                throw new InvalidOperationException(configMgr.AggregatedErrorMessage);
+            }
+
+            // Обновляем информацию об объекте-сущности КП в хранилище данных
+            dssProvStore.Update(provEntity);
+        }
+
         #endregion
 
         #region Common methods
 
         /// <summary>
         /// Метод, обеспечивающий связывание с объектом DssNortaVioviderDataManager объекта,
-        /// запись состояния которого в транзакциям должна осуществляться этим объектом
+        /// запись состояния которого в транзакциям должна осуществляться этим объектом.
+        /// Отменить можно только изменения, выполненные после связывания. Шаги отмены обращаются к хранилищу данных,
+        /// поэтому откат должен выполняться до освобождения ресурсов менеджера
         /// </summary>
         /// <param name="transMgr">Объект записи транзакций</param>
         public void Attach(DSSTransactionManager transMgr)
@@ -546,6 +628,16 @@
                 return;
             }
             transactionMgr = transMgr;
+        }
+
+        /// <summary>
+        /// Метод, обеспечивающий обновление всех данных, хранящихся в памяти, при отмене транзакции
+        /// </summary>
+        private void RefreshDescriptions()
+        {
+            // Groups go first, because each provider description looks up its group among them.
+            InitGroupDescriptions();
+            InitProviderDescriptions();
         }
 
         /// <summary>
